Running the load-family action a second time on the same document puts another instance of the same type exactly on top of the first. The stacked copies are hard to spot, and changed visibility settings reach only the newest one, so the old copy still shows where it should not. Please add an option on the action, off by default, that makes a repeat run bring the instances already standing at that spot up to date and leave no extra copy behind. With the option off, everything works as today. The configuration dialog need not offer it yet.

The weak spot is in what happens once Execute has a new instance in hand. As soon as `newFamilyInstance` is not null, the eight visibility flags go onto it and `success` becomes true, which leads to a save. Nothing in that step considers whether the document already holds the same type at the same place. The header comment describes the same flow: pick the type, place it at X, Y, Z, apply the flags.

That is fine for a single run, but an action with stored settings invites repetition. Someone changes a detail level flag and runs it again, or processes a set of documents of which some were already done. Each run adds one more instance, and because the copies coincide, nothing in the view gives them away.

Take X = 1.5, Y = 0, Z = 0 with every detail level on. The first run leaves one instance. Now `CoarseDetailLevel` is set to false and the action runs again. Under the present lines the document ends up with two instances at that spot, the older with coarse still on and the newer with coarse off. At coarse detail the older one still shows, so the setting appears to do nothing.

With the option on, the same second run ends with one instance, the older one, and its coarse flag is now false. With the option off, the second run gives two instances just as today. I want the default to be off because stacking, however odd, is what current callers get, and somebody may place the same type twice on purpose and move one copy afterwards.

The obvious approach is to search for an instance at X, Y, Z before placing anything. I do not trust that comparison. Revit decides where the instance really lands, and for types tied to a level or a work plane the Z that comes back is probably not always the Z that was passed in. A search on the raw numbers could then miss the very instance that an earlier run produced, and the option would fail silently.

So I let the placement go ahead and use the new instance as a probe. After a regenerate it reports its actual point, and any instance from an earlier run with the same inputs should report that point too, since it went through the same placement. If at least one match exists, the probe is deleted and the matches receive the flags. If none exists, the probe stays and receives them. The header says that all edits share one transaction, so no intermediate state should reach the user.

The other direction would be to keep the new instance and delete the old ones. That is simpler to write but worse for the user, because an instance that has been in the family for a while may carry dimensions, constraints or parameter links that vanish with it. Updating the old one keeps all of that, and it also keeps a rotation somebody applied by hand, since only the type and the point are compared.

A match needs the same type id, a different element id, and an insertion point within Revit's own `VertexTolerance`, the distance below which the application treats two points as one. An instance of the same type at X = 1.6 lies a tenth of a foot away and is left alone. An exact comparison of doubles would be too brittle, and a tolerance of my own would need defending.

Two further conditions keep the search honest. View-specific instances can share coordinates while living in different views, so `OwnerViewId` must agree as well; for model instances both sides hold the invalid id and the check passes. Instances that are parts of another instance, recognisable by a `SuperComponent`, are skipped, because their visibility belongs to the family that contains them and they are not something this action placed.

Documents that already contain stacked copies deserve thought. Suppose two coincident instances are there from earlier runs. Updating only one would leave the other showing at the wrong detail level, and which one gets picked would depend on the order the collector happens to return. I therefore update every match: two instances before, two after, both with the current flags, where the present lines would give three. I do not delete the surplus, since removing elements the user already has goes beyond what is asked.

If the new instance has no point location, there is nothing to compare, so the search returns an empty list and the new instance is kept. That falls back to today's result. The regenerate happens only when the option is on, so a run with it off does no additional document work and applies the same eight flags in the same order to the same instance.

Because the flags now go to one or several instances, the eight calls belong in one helper that takes the target. `success` is still set after a non-null placement, so a run that only updates existing instances also saves, which it must, or the new flags would be lost. The comments that tie saving to a created instance become too narrow and need rewording.

`Configure` copies values from dialog controls, and the dialog lives in its own class. I leave it alone, so accepting the dialog keeps whatever value the option has, and a comment there should say so. If these actions are stored between sessions, a configuration saved earlier simply lacks the value and probably loads as off; how the actions are persisted still has to be checked.

A test needs a real Revit family document. It should run the action twice with the option on and expect one instance carrying the second run's flags, then twice with it off and expect two. Further cases worth pinning down are a neighbour at X = 1.6 that stays untouched, a level-based type with a nonzero Z, since that is where comparing raw coordinates is most likely to go wrong, and a document with two stacked copies where both change.

@@ -3,10 +3,13 @@
  * type name, position and visibility flags set beforehand in a dialog. Configure copies the
  * dialog's values into the properties, and Execute later reads them. Execute loads the family from
  * FamilyPath, or falls back to a family of the same name already in the document, then picks the
- * type named SymbolName, places it at X, Y, Z and applies the visibility flags. All edits happen
- * in one transaction, and the document is saved only when an instance was created.
+ * type named SymbolName, places it at X, Y, Z and applies the visibility flags. With
+ * ReuseExistingInstance on, instances of that type already standing at the same place get the
+ * flags instead and no further instance remains. All edits happen in one transaction, and the
+ * document is saved only when an instance was created or updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -94,6 +97,20 @@
             }
         }
         /// <summary>
+        /// Decides what a repeated run does. When false, the default, every run leaves one more
+        /// instance in the document. When true, instances of the same type already standing where
+        /// the new one lands get the visibility flags, and the new one is kept only when there is
+        /// no such instance.
+        /// </summary>
+        private bool fgc = false; public bool ReuseExistingInstance
+        {
+            get { return fgc; }
+            set
+            {
+                fgc = value;
+            }
+        }
+        /// <summary>
         /// The visibility flags default to true in every view direction and detail level except
         /// WhenCutInPlanRCPViewSpecificDisplay, which defaults to false; this flag also drives both
         /// the plan/RCP cut and the top/bottom settings in Execute.
@@ -158,7 +175,8 @@
         /// <summary>
         /// Returns false when the file is missing or an exception is thrown inside the transaction,
         /// and true otherwise, even when no type matched and nothing was placed; success only
-        /// decides whether the document is saved.
+        /// decides whether the document is saved. A run that only updates existing instances,
+        /// which ReuseExistingInstance allows, counts as a success and is saved too.
         /// </summary>
         public override bool Execute(UIDocument uiDoc, Document document, ExternalCommandData commandData, FileInfo file)
         {
@@ -260,16 +278,35 @@
 
                                 if (newFamilyInstance != null)
                                 {
+                                    var targets = new List<FamilyInstance>();
+                                    if (ReuseExistingInstance)
+                                    {
+                                        // The new instance shows where Revit really puts this
+                                        // type, which need not equal X, Y, Z. Its location is
+                                        // reliable only after a regeneration.
+                                        document.Regenerate();
+                                        targets.AddRange(FindInstancesAtSamePlace(document, newFamilyInstance));
+                                    }
+
+                                    if (targets.Count > 0)
+                                    {
+                                        // Existing instances take over, so the new one would
+                                        // only be a copy on top of them.
+                                        document.Delete(newFamilyInstance.Id);
+                                    }
+                                    else
+                                    {
+                                        targets.Add(newFamilyInstance);
+                                    }
+
+                                    foreach (FamilyInstance target in targets)
+                                    {
+                                        ApplyVisibility(target);
+                                    }
+
                                     // success is set only after an instance exists, so the
-                                    // document is saved only when something was placed.
-                                    newFamilyInstance.VisibilityPlanRCPCut(PlanRCPViewSpecificDisplay);
-                                    newFamilyInstance.VisibilityTopBottom(PlanRCPViewSpecificDisplay);
-                                    newFamilyInstance.VisibilityFrontBack(FrontBackViewSpecificDisplay);
-                                    newFamilyInstance.VisibilityLeftRight(LeftRightViewSpecificDisplay);
-                                    newFamilyInstance.VisibilityOnlyWhenCut(WhenCutInPlanRCPViewSpecificDisplay);
-                                    newFamilyInstance.VisibilityCoarse(CoarseDetailLevel);
-                                    newFamilyInstance.VisibilityMedium(MediumDetailLevel);
-                                    newFamilyInstance.VisibilityFine(FineDetailLevel);
+                                    // document is saved only when something was placed or
+                                    // updated.
                                     success = true;
                                 }
                             }
@@ -305,13 +342,55 @@
         }
 
         /// <summary>
+        /// Returns the other instances of the same type whose insertion point coincides with that
+        /// of the placed instance; empty when the placed instance has no point location.
+        /// </summary>
+        private static List<FamilyInstance> FindInstancesAtSamePlace(Document document, FamilyInstance placed)
+        {
+            var found = new List<FamilyInstance>();
+            var placedLocation = placed.Location as LocationPoint;
+            if (placedLocation == null)
+            {
+                return found;
+            }
+
+            // Revit treats two points closer than this as one point.
+            double tolerance = document.Application.VertexTolerance;
+            var instances = new FilteredElementCollector(document)
+                .OfClass(typeof(FamilyInstance))
+                .Cast<FamilyInstance>();
+
+            foreach (FamilyInstance candidate in instances)
+            {
+                if (candidate.Id == placed.Id || candidate.GetTypeId() != placed.GetTypeId())
+                {
+                    continue;
+                }
+                // Parts of another instance are controlled by the family that contains them, and
+                // view-specific instances only coincide within the same view.
+                if (candidate.SuperComponent != null || candidate.OwnerViewId != placed.OwnerViewId)
+                {
+                    continue;
+                }
+
+                var location = candidate.Location as LocationPoint;
+                if (location != null && location.Point.DistanceTo(placedLocation.Point) <= tolerance)
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Invokes a config form to allow configuration of the action
         /// </summary>
         /// <returns></returns>
         public override bool Configure()
         {
             ConfigLoadFamilyActionForm dialog = new ConfigLoadFamilyActionForm(this);
-            // Cancelling leaves every property unchanged and returns false.
+            // Cancelling leaves every property unchanged and returns false. The dialog has no
+            // control for ReuseExistingInstance, so that property keeps its value on OK as well.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.FamilyPath = dialog.FamilyPath.Text;
@@ -330,5 +409,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Applies all configured visibility flags to one instance.
+        /// </summary>
+        private void ApplyVisibility(FamilyInstance instance)
+        {
+            instance.VisibilityPlanRCPCut(PlanRCPViewSpecificDisplay);
+            instance.VisibilityTopBottom(PlanRCPViewSpecificDisplay);
+            instance.VisibilityFrontBack(FrontBackViewSpecificDisplay);
+            instance.VisibilityLeftRight(LeftRightViewSpecificDisplay);
+            instance.VisibilityOnlyWhenCut(WhenCutInPlanRCPViewSpecificDisplay);
+            instance.VisibilityCoarse(CoarseDetailLevel);
+            instance.VisibilityMedium(MediumDetailLevel);
+            instance.VisibilityFine(FineDetailLevel);
+        }
     }
 }
